The talent reset tip offers its confirm button even when the commander has no talent points spent. The tip shows zero, yet confirming still goes ahead: the reset request is sent if the player holds the prop, or the item view opens so they can get one. A player can probably waste a prop on nothing this way. While no points are spent, including for a commander with no record, the button should look unavailable and confirming should do neither. The spent total should stay current on player prop notifications. With points spent, everything should work as it does now.

The panel has a number that ought to matter to the confirm button and does not. initUI writes getUsedTalents() into returnTalentValueLabel, so the player sees how many points a reset would give back. The click handler never consults that number. It checks only propInfoModule, going one way when the record is null or its count is below 1 and the other way for everything else. Zero spent points is therefore a state the panel displays but does not act on.

The header comment describes the confirm as having two outcomes: it sends the reset request, or it opens the item info view when the prop is missing. Neither makes sense with nothing to give back. Sending the request asks the server to clear an empty set of points, and probably costs a prop unless the server refuses it. Opening the item view nudges the player towards a prop they have no use for yet. What I want is a third outcome in which the button is visibly off and a click goes nowhere.

Take a commander with zero points spent and a player holding three of the prop. Today the labels read "[b]0[/b]" and "[ffffff]1[-]", so the cost is white and looks affordable. On click, the test for a null record or a count below 1 is false, so the handler takes the request path. With the new behaviour the cost reads "[808080]1[-]", the button sprite turns grey, and the handler returns before it reaches either path.

Now take a commander with six points spent and a player holding none. Today the cost is "[ff0000]1[-]" and a click goes on to look up prop 9004 for the item view. That has to stay exactly as it is, and it does: the state comes out as PropMissing, the same red text is written, and the same branch runs. With six points and three props the text is still white and the click still falls through to the request.

The case where both are missing needs a decision. With zero points and zero props, the current lines draw a red cost and lead the player to the item view. I put the spent-points check first, so this becomes the grey state as well. Lack of the prop is only worth pointing out once there is something to reset, and a red number on a greyed button would send two messages at once.

The simplest fix would be an early return in the click handler alone. I do not want that by itself, because the button would look live and silently ignore the player. Disabling only the appearance is no better, since the click would still go through. Drawing and clicking have to agree, so I want one method that names the state and have both sides ask it.

That is also why I prefer a small private enum to another boolean. The present code already makes the prop decision twice, once as dogPropCount <= 0 when colouring the cost and once as a null-or-count test on click. Adding a second condition to each copy would make it easy for them to drift apart. getCleanState takes the spent total and returns NothingToClean, PropMissing or Ready. It keeps the null-or-below-1 test on the cached prop record, so the existing boundary does not move: a count of 1 is enough, and 0 is not.

Greying the sprite brings a trap with reloads. initData looks up the child widgets each time it runs, and the panel is probably loaded again for one commander after another. If I read cleanBtn.color on every load, opening the tip for a commander with no points and then for one with points would record the grey as the normal colour, and the button would never recover. So the sprite's own colour is recorded once, guarded by a flag, and written back in the other two states. Restoring a recorded colour also respects whatever tint the prefab uses, which assuming white would not.

The spent total should not be frozen at load time either. The header comment says the held count is refreshed on every player prop notification, and showPropCount is where the count is drawn. If the button state is recomputed there while the number on returnTalentValueLabel stays as it was, the two can contradict each other. I therefore move the writing of that label into the same method that draws the button, and showPropCount calls it last. initUI already ends with showPropCount, so the label is still filled on load with the same "[b]" markup.

On click I sum the points again rather than trust a stored total, because they could change between the last redraw and the click without any prop notification. If the sum turns out to be zero at that moment, the handler redraws before it returns, so the button goes grey rather than appearing to ignore the click. This still reads the commander record looked up at load. If the rest of the program replaces that record instead of updating it, the total would be as old as the record, which still has to be checked.

A commander with no record is the other edge. getUsedTalents probably reports zero for it, since the label has to show something, and under the new rule that means the button is off. I think that is right: the panel has no evidence of anything to reset, and a request for an unknown commander is hardly useful. It is a difference from today, though, because the click currently never looks at the commander record at all.

For feedback I stay with colour and add no message text. The label already reads zero, so a grey button beside it explains itself, and I would rather not invent wording for a tip whose other strings live in the prefab. One thing to check in the prefab is whether a button component on cleanBtn animates the sprite's colour on hover or press. If it does, it could paint over the grey until the next redraw. The grey cost text and the refused click do not depend on that.

Nothing changes for whoever opens the panel. CommanderItemsPanel finds the component and calls loadData(commanderId), and that method keeps its signature and its role. The new enum, fields and methods are all private. The header comment does need rewriting, because it currently promises two outcomes on confirm and says the cached prop record alone decides between them.

A test should pin the four combinations of points and props: zero and three, zero and none, six and none, six and three. For each it should check the cost markup and which path a click takes, with neither path for the first two. A further case should load a commander with no points, then one with points, and confirm the sprite returns to its first colour. The last should change the spent total while the tip is open, raise a prop notification, and check that the number and the button move together.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation tip for resetting one commander's talent points. It fills in how many
  * points are spent, the commander's emblem and how many of the required prop the player holds. On
- * confirm it either sends the reset request or, when that prop is missing, opens the item info
- * view for it. loadData must run before the panel is shown, because it locates the child widgets
- * and looks up the commander record. The held count is refreshed again on every player prop
- * notification, and that cached prop record decides which path the confirm button takes.
+ * confirm it does nothing while no points are spent, sends the reset request when the prop is
+ * held, or opens the item info view for the prop when it is missing. loadData must run before the
+ * panel is shown, because it locates the child widgets and looks up the commander record. The held
+ * count, the spent points and the look of the confirm button are refreshed again on every player
+ * prop notification. The spent points and the cached prop record together decide which path the
+ * confirm button takes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,6 +42,25 @@
         private int dogPropCount;
         //指挥官信息
         private com.welnora.module.commander.CommanderInfoModule commanderInfoModule;
+        //消除按钮的原始颜色
+        private Color cleanBtnColor;
+        //是否已经记录消除按钮的原始颜色
+        private bool isCleanBtnColorSaved = false;
+        //没有可洗的天赋点时消除按钮的颜色
+        private static readonly Color DISABLED_BTN_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// 洗点状态
+        /// </summary>
+        private enum CleanState
+        {
+            //没有已使用的天赋点
+            NothingToClean,
+            //缺少狗牌道具
+            PropMissing,
+            //可以洗点
+            Ready
+        }
 
         /*******************************变量***********************************/
         public CommanderCleanTalentPanel()
@@ -77,6 +98,13 @@
             dogLabel = bgSprite.transform.Find("dogLabel").GetComponent<UILabel>();
             cleanBtn = bgSprite.transform.Find("cleanBtn").GetComponent<UISprite>();
             cleanProplabel = cleanBtn.transform.Find("Label").GetComponent<UILabel>();
+            // The sprite may still be grey from an earlier load, so its own colour is recorded only
+            // the first time.
+            if (!isCleanBtnColorSaved)
+            {
+                cleanBtnColor = cleanBtn.color;
+                isCleanBtnColorSaved = true;
+            }
 
             commanderInfoModule = GameData.Instance.controller.getCommanderInfoModule(commanderId);
         }
@@ -86,7 +114,6 @@
         /// </summary>
         private void initUI()
         {
-            returnTalentValueLabel.text = "[b]" + getUsedTalents() + "[/b]";
             costLabel.text = "1";
             logoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("e", commanderId);
             showPropCount();
@@ -100,15 +127,52 @@
             // the obtain-prop path.
             dogPropCount = propInfoModule == null ? 0 : propInfoModule.count;
             dogLabel.text = dogPropCount.ToString();
-            // The fixed cost of one is drawn red when none is held and white otherwise.
-            if (dogPropCount <= 0)
-            {
-                cleanProplabel.text = "[ff0000]1[-]";
-            }
-            else
-            {
-                cleanProplabel.text = "[ffffff]1[-]";
-            }
+            showCleanState();
+        }
+
+        /// <summary>
+        /// 刷新已使用的天赋点和消除按钮的显示
+        /// </summary>
+        private void showCleanState()
+        {
+            int usedTalents = getUsedTalents();
+            returnTalentValueLabel.text = "[b]" + usedTalents + "[/b]";
+
+            // The fixed cost of one is drawn grey when there is nothing to reset, red when no prop
+            // is held and white otherwise.
+            switch (getCleanState(usedTalents))
+            {
+                case CleanState.NothingToClean:
+                    cleanProplabel.text = "[808080]1[-]";
+                    cleanBtn.color = DISABLED_BTN_COLOR;
+                    break;
+                case CleanState.PropMissing:
+                    cleanProplabel.text = "[ff0000]1[-]";
+                    cleanBtn.color = cleanBtnColor;
+                    break;
+                default:
+                    cleanProplabel.text = "[ffffff]1[-]";
+                    cleanBtn.color = cleanBtnColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 获取洗点状态
+        /// </summary>
+        private CleanState getCleanState(int usedTalents)
+        {
+            // Checked before the prop: a missing prop does not matter when there is nothing to
+            // reset.
+            if (usedTalents <= 0)
+            {
+                return CleanState.NothingToClean;
+            }
+            if (propInfoModule == null || propInfoModule.count < 1)
+            {
+                return CleanState.PropMissing;
+            }
+            return CleanState.Ready;
         }
 
         private void initEvent()
@@ -134,9 +198,17 @@
         /// </summary>
         public void onCleanPointsBtnClick()
         {
-            // Decides from the prop record cached by the last showPropCount, not from a fresh
-            // lookup.
-            if (propInfoModule == null || propInfoModule.count < 1)
+            // Decides from the cached prop and commander records, not from a fresh lookup, but sums
+            // the spent points again in case they changed since the last redraw.
+            CleanState state = getCleanState(getUsedTalents());
+            if (state == CleanState.NothingToClean)
+            {
+                // Redraws so that the button looks as unavailable as it is.
+                showCleanState();
+                return;
+            }
+
+            if (state == CleanState.PropMissing)
             {
                 //道具模型
                 com.welnora.module.prop.PropModule tempPropModule = GameData.Instance.controller.getPropModule(9004);
